When a delivery is saved, its validation accepts a forecast return earlier than the forecast departure and uses that impossible period to look up whether the deliverer and vehicle are busy. The trip should be refused, with the return field marked and focused, and no availability lookup made.

Someone who saves without a deliverer or vehicle gets the selection dialog, but the save fails even after a valid choice. A choice made there should be checked for availability like any other, and the save should continue if nothing else is wrong. Cancelling the dialog must still stop the save.

Validation decides whether a trip makes sense: who drives, which vehicle goes, and for what period. The deliverer and vehicle checks both take the period straight from the two pickers. Each only asks whether both pickers have text, then passes the departure value and the return value to GetEntregadorOcupado or GetVeiculoOcupado. Neither asks whether the return comes after the departure.

Take a departure at 14:00 and a return at 09:00 on the same day. Under the present lines both texts are filled, so the deliverer lookup runs with 14:00 as the start and 09:00 as the end, and the vehicle lookup does the same. If both come back empty, neither branch touches validado, and nothing around them objects to the order. How the queries treat a reversed range still has to be checked, but an overlap test given such a range probably misses real conflicts. So the mistake goes through and may also hide a busy driver.

The second weakness is in the branches for a missing choice. When entregadorSelecionado is null, the selection handler is called and validado becomes false straight after, whatever the user did in the dialog. The vehicle branch does the same with _veiculoSelecionado. Because the availability check sits in the else if, a person or vehicle chosen in that dialog is never compared with other deliveries during that pass. The user picks someone, nothing is saved, and the save has to be started again.

I treat both as one problem, because in both cases the trip is judged from an incomplete picture. The period has to be classified before anyone's schedule is consulted, and the choice has to be judged after the dialog closes instead of before it opens. Fixing only the date order would leave the dialog path failing without an explanation, in the same blocks I have to rework anyway.

For the period, I work out three facts right after the error marks are cleared. periodoCompleto says both pickers have text, using the same test as today. periodoInvertido says the period is complete and the return precedes the departure. consultarAgenda says the period is complete and in order, and only then do the lookups run. Computing them once means the deliverer and the vehicle cannot disagree about whether the dates are usable.

With 14:00 and 09:00, the new lines set periodoInvertido to true and consultarAgenda to false. No lookup is made and no busy dialog appears on the strength of a meaningless range. Just before focus is set, the return label gets the text "A volta não pode ser antes da saída", validado becomes false and controle points to the return picker. I mark the return field because it is the later of the two and the one the message talks about.

I compare whole minutes instead of raw values. A picker value can carry seconds and fractions that the field may not display, so two forecasts that both read 14:30 could differ by a few hidden milliseconds in the wrong direction. Refusing that would be baffling. Dividing the ticks by TimeSpan.TicksPerMinute puts both at the same minute, and since the comparison is strict, equal minutes are accepted. A return at 14:29 with a departure at 14:30 is refused.

Equal forecasts are deliberately allowed. They pass validation today, and a very short trip entered with the same minute is careless but not contradictory. If the pickers turn out to show only the date, the hidden time of day would matter more than the seconds do; their display format still has to be checked, because a comparison by day would be the right one in that case.

For the missing choice, I split the present if and else if into two steps. The first opens the selection handler when the field is null. The second looks at the field again: if it is still null the pass fails, and otherwise the availability check runs when consultarAgenda allows it. This relies on the handler returning only after the user has finished and on it filling the field, which is probably how it works. If it did return early, the field would still be null and validation would fail, exactly as now.

As an example, take no vehicle selected, a deliverer already chosen and free, and a period from 09:00 to 14:00. Today the vehicle dialog opens, the user picks a van, and validado is false anyway. With the new lines the van goes through GetVeiculoOcupado for 09:00 to 14:00. If nothing overlaps, validado keeps its value and the save can go on; if another delivery holds the van, the busy dialog opens and the pass fails. If the user closes the selection without choosing, the pass fails as it does today.

The two lookups move into EntregadorDisponivel and VeiculoDisponivel. I considered a single helper taking the result list, but the lookups take different arguments and FormEntregadorOcupado is opened with different ones too: the deliverer call passes an extra false and the vehicle call does not. One shared method would need switches for that, so two short methods read better. Each still discards the delivery being edited from its results, so that an existing delivery does not conflict with itself.

An alternative would be to swap the two dates silently when they are reversed. I reject it because the form cannot know which field holds the typing mistake: a return at 09:00 may well mean 09:00 on the following day. Another would be to stop at the first failure, but validation is written to gather several problems in one pass, and I keep that. A reversed period therefore does not prevent the selection dialog from opening for a missing deliverer; it only holds back the lookups.

Saving is also reached through the F3 key and through a call that asks for no success message, so both paths gain the new refusal and both can now continue after a choice in the dialog. That second effect deserves a check: if a selection handler itself triggers a save, the outer pass would now go on and save once more instead of stopping. The outer save should then probably update the record just created, but it is worth confirming by hand.

Tests should pin down the boundaries: a return one minute before the departure is refused without any lookup, the same minute with fewer seconds is accepted, and a later return reaches both lookups. For the dialog, they should cover cancelling, choosing someone free, and choosing someone busy, for the deliverer and the vehicle separately. One more case should edit an existing delivery whose only overlap is itself and expect it to pass. The comments describing validation also have to change, since focus no longer goes only to an empty picker.

@@ -7,6 +7,8 @@
  * then the sale links and product lines for vendasSelecionadas, then cancellation of the links in
  * vendasPendentes. Form state shared by these steps includes _entregaAtual, vendasSelecionadas,
  * vendasPendentes, entregadorSelecionado, _veiculoSelecionado and _distanciaTotal.
+ * ValidarDados refuses a forecast return that comes before the departure, and it consults the
+ * schedules of the deliverer and the vehicle only for a period that is complete and in order.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
@@ -403,8 +405,9 @@
 
         /// <summary>
         /// Runs every check without stopping at the first failure, so one pass can show several
-        /// messages, dialogs and error marks. The local variable controle keeps the first empty
-        /// date picker so that focus goes there.
+        /// messages, dialogs and error marks. Only the availability lookups depend on another
+        /// check: they need a forecast period that is complete and in order. The local variable
+        /// controle keeps the date picker to correct first, so that focus goes there.
         /// </summary>
         private bool ValidarDados()
         {
@@ -415,6 +418,13 @@
 
                 ErroProvider.ErroProvider.Limpar(Controls);
 
+                // The period is classified before any schedule is consulted, so that the deliverer
+                // and the vehicle are always judged by the same rule.
+                bool periodoCompleto = !string.IsNullOrEmpty(dateTimerPickerPrevisaoSaida.Text.Trim())
+                    && !string.IsNullOrEmpty(dateTimePickerPrevisaoVolta.Text.Trim());
+                bool periodoInvertido = periodoCompleto && VoltaAntesDaSaida();
+                bool consultarAgenda = periodoCompleto && !periodoInvertido;
+
                 // validar se tem alguma venda selecionada
                 if (!(vendasSelecionadas?.Count > 0))
                 {
@@ -429,27 +439,17 @@
 
                 #region Validar se o entregador ou veiculo ja estão ocupados
 
-                // A missing deliverer opens the selection dialog at once. Validation still fails
-                // on this pass, even if one is chosen in that dialog.
+                // A missing deliverer opens the selection dialog at once. The field is read again
+                // afterwards, so whoever is chosen there is checked in this same pass, and
+                // validation fails only if the dialog was closed without a choice.
                 if (entregadorSelecionado == null)
                 {
                     buttonSelecionarEntregador_Click(null, null);
+                }
+
+                if (entregadorSelecionado == null || (consultarAgenda && !EntregadorDisponivel()))
+                {
                     validado = false;
-                }
-                else if (!string.IsNullOrEmpty(dateTimePickerPrevisaoVolta.Text.Trim()) && !string.IsNullOrEmpty(dateTimerPickerPrevisaoSaida.Text.Trim()))
-                {
-                    var entregaOcupada = new Model.ModelEntregas.Entregas()
-                        .GetEntregadorOcupado(entregadorSelecionado.PessoaUsuario.IdUsuario,
-                        dateTimerPickerPrevisaoSaida.Value, dateTimePickerPrevisaoVolta.Value);
-                    if (entregaOcupada?.Count > 0)
-                    {
-                        entregaOcupada.RemoveAll(n => n.idEntregas == _entregaAtual?.Entrega?.idEntregas);
-                    }
-                    if (entregaOcupada?.Count > 0)
-                    {
-                        ExForm.Abrir(new FormEntregadorOcupado(entregaOcupada, entregadorSelecionado, false));
-                        validado = false;
-                    }
                 }
 
                 // The vehicle goes through the same steps as the deliverer: selection when
@@ -457,22 +457,11 @@
                 if (_veiculoSelecionado == null)
                 {
                     buttonSelecionarVeiculo_Click(null, null);
+                }
+
+                if (_veiculoSelecionado == null || (consultarAgenda && !VeiculoDisponivel()))
+                {
                     validado = false;
-                }
-                else if (!string.IsNullOrEmpty(dateTimePickerPrevisaoVolta.Text.Trim()) && !string.IsNullOrEmpty(dateTimerPickerPrevisaoSaida.Text.Trim()))
-                {
-                    var entregaOcupada = new Model.ModelEntregas.Entregas()
-                        .GetVeiculoOcupado(_veiculoSelecionado.idVeiculoEmpresa,
-                        dateTimerPickerPrevisaoSaida.Value, dateTimePickerPrevisaoVolta.Value);
-                    if (entregaOcupada?.Count > 0)
-                    {
-                        entregaOcupada.RemoveAll(n => n.idEntregas == _entregaAtual?.Entrega?.idEntregas);
-                    }
-                    if (entregaOcupada?.Count > 0)
-                    {
-                        ExForm.Abrir(new FormEntregadorOcupado(entregaOcupada, _veiculoSelecionado));
-                        validado = false;
-                    }
                 }
                 #endregion
 
@@ -503,6 +492,14 @@
                     }
                 }
 
+                // Both pickers are filled here, so no empty field is waiting for the focus.
+                if (periodoInvertido)
+                {
+                    ErroProvider.ErroProvider.Exibir(labelPrevisaoEntrega, "A volta não pode ser antes da saída");
+                    validado = false;
+                    controle = dateTimePickerPrevisaoVolta;
+                }
+
                 controle?.Focus();
 
                 return validado;
@@ -518,6 +515,60 @@
         }
 
         /// <summary>
+        /// Compares the two forecasts by whole minutes, because the picker values can carry seconds
+        /// that the user did not choose. Forecasts in the same minute are accepted.
+        /// </summary>
+        private bool VoltaAntesDaSaida()
+        {
+            long minutoSaida = dateTimerPickerPrevisaoSaida.Value.Ticks / TimeSpan.TicksPerMinute;
+            long minutoVolta = dateTimePickerPrevisaoVolta.Value.Ticks / TimeSpan.TicksPerMinute;
+
+            return minutoVolta < minutoSaida;
+        }
+
+        /// <summary>
+        /// Looks for other deliveries of the selected deliverer in the forecast period. When there
+        /// are any, they are shown to the user and the result is false.
+        /// </summary>
+        private bool EntregadorDisponivel()
+        {
+            var entregaOcupada = new Model.ModelEntregas.Entregas()
+                .GetEntregadorOcupado(entregadorSelecionado.PessoaUsuario.IdUsuario,
+                dateTimerPickerPrevisaoSaida.Value, dateTimePickerPrevisaoVolta.Value);
+
+            // The delivery being edited does not conflict with itself.
+            entregaOcupada?.RemoveAll(n => n.idEntregas == _entregaAtual?.Entrega?.idEntregas);
+
+            if (entregaOcupada?.Count > 0)
+            {
+                ExForm.Abrir(new FormEntregadorOcupado(entregaOcupada, entregadorSelecionado, false));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Does for the selected vehicle what EntregadorDisponivel does for the deliverer.
+        /// </summary>
+        private bool VeiculoDisponivel()
+        {
+            var entregaOcupada = new Model.ModelEntregas.Entregas()
+                .GetVeiculoOcupado(_veiculoSelecionado.idVeiculoEmpresa,
+                dateTimerPickerPrevisaoSaida.Value, dateTimePickerPrevisaoVolta.Value);
+
+            entregaOcupada?.RemoveAll(n => n.idEntregas == _entregaAtual?.Entrega?.idEntregas);
+
+            if (entregaOcupada?.Count > 0)
+            {
+                ExForm.Abrir(new FormEntregadorOcupado(entregaOcupada, _veiculoSelecionado));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Applies the search text as the grid's find filter. When no rows are shown, the grid is
         /// hidden and a message with the search text appears instead.
         /// </summary>
